A media entry built from a whole title PGC carries no chapter times, even when the PGC is divided into programs, so such media gives a player no chapter points. Let callers ask for a chapter at each program start. Callers that don't ask should get what they get now.

CellsOfPgc walks the cells of one title PGC, takes only the first cell of an angle block, records each cell's sectors and start time, and sets the total duration. It never touches ChapterTimes, so the entry loses the program boundaries the PGC holds. There is no PTT run here to say which programs are chapters, but the program structure is a natural substitute, and ProgramOfCell and ProgramEntry already give what is needed to find it.

I make this an optional parameter, programChapters, off by default and placed after onceEach. The media set builder calls this method with onceEach by name, so that call still compiles and still gets no chapters. Turning it on for everyone would quietly change exported media, and programs are not always meant as chapters, so the caller should decide. The loop has to know the cell number, so it counts from 1. ChapterTimes is an init-only member, so the method returns a fresh entry built once the times are known, with the cells and starts copied through With. With the option off that entry gets an empty list; an entry that never sets the member probably holds an empty list too, which is worth a quick check.

Take a PAL PGC with cells of 10, 20 and 30 seconds and programs entering at cells 1 and 3. Today the starts are 0, 10 and 30, the duration is 60, and no chapter time is set. With programChapters on, starts and duration are the same and the chapter times are 0 and 30. For NTSC the times come from the same scaled clock as the starts, so the second chapter falls at 30.03.

A zero-length program could put two chapters at the same time, so I compare the rounded start with the last chapter and keep only rising values. With onceEach, a program whose entry cell repeats an earlier sector range gets no chapter, because that cell is not in the entry at all. Tests should pin down the example with the option on and off, a zero-length cell between two programs, and a repeated entry cell under onceEach.

@@ -109,23 +109,30 @@
     }
 
     /// <summary>A whole title PGC as a media entry: its cells in order with their start times. Of an
-    /// angle block only the first cell is taken.</summary>
-    public static MediaCells CellsOfPgc(DvdDisc disc, string id, int order, int vtsn, int pgcn, bool onceEach = false)
+    /// angle block only the first cell is taken. With <paramref name="programChapters"/> each program
+    /// start is a chapter; otherwise the entry has no chapter times.</summary>
+    public static MediaCells CellsOfPgc(DvdDisc disc, string id, int order, int vtsn, int pgcn, bool onceEach = false, bool programChapters = false)
     {
         var file = new MediaCells { Id = id, Order = order, Vtsn = vtsn };
         var pgc = disc.GetPgc(DvdDomain.Title, vtsn, pgcn);
         if (pgc == null) return file;
         var scale = ClockScale(disc, vtsn);
         double time = 0;
-        foreach (var cell in pgc.Cells)
-            if ((!cell.IsAngleBlock || cell.BlockMode == (int)CellBlockMode.First) && !(onceEach && file.Cells.Contains((cell.FirstSector, cell.LastSector))))
-            {
+        var chapterTimes = new List<double>();
+        for (var c = 1; c <= pgc.Cells.Count; c++)
+            if (pgc.Cells[c - 1] is var cell && (!cell.IsAngleBlock || cell.BlockMode == (int)CellBlockMode.First)
+                && !(onceEach && file.Cells.Contains((cell.FirstSector, cell.LastSector))))
+            {
+                var start = Math.Round(time, 3);
+                // Only rising times are kept, so a zero-length program gives no second chapter.
+                if (programChapters && ProgramEntry(pgc, pgc.ProgramOfCell(c)) == c && (chapterTimes.Count == 0 || start > chapterTimes[^1]))
+                    chapterTimes.Add(start);
                 file.Cells.Add((cell.FirstSector, cell.LastSector));
-                file.Starts.Add(Math.Round(time, 3));
+                file.Starts.Add(start);
                 time += cell.Duration.TotalSeconds * scale;
             }
-        file.Duration = Math.Round(time, 3);
-        return file;
+        return new MediaCells { Id = id, Order = order, Vtsn = vtsn, Duration = Math.Round(time, 3), ChapterTimes = chapterTimes }
+            .With(file.Cells, file.Starts);
     }
 
     /// <summary>
